Players can see how many runs they have and what the highest reward needs, but the participation reward manager cannot say which reward is waiting, which one comes next, or how far along the player is towards it. It also gives no signal when a run completes a reward, so a screen has to check after every run. Please have it answer those questions from the current reward tiers, and notify listeners when a counted run reaches a reward. Existing counts, saved values and claiming must behave exactly as they do now.

The manager holds two counters and a handler that supplies the tiers, yet the questions it answers about them are coarse. GetMaxRuns gives the largest RunCount of any tier, and IsThereAnythingThatNeedsClaiming gives a yes or no. Neither tells a screen which tier is waiting, which tier follows, or how much of the way there is done. The menu reads Runs, GetMaxRuns and Rewards, so anything finer has to be worked out again outside the class that owns the counters.

The second gap is in MarkRun. Its last step is a bare increment of Runs. When that increment takes the count onto a tier, nothing is announced; the only event here is ClaimingChanged, whose name and purpose concern claiming. Code that wants to react to a newly earned reward must call MarkRun and then ask separately whether something is now waiting.

I want the tier questions answered with run counts rather than with reward definitions. The class already speaks in that unit: GetMaxRuns returns one, and SetClaimedRun takes one. A caller can therefore take the waiting run count and hand it straight to SetClaimedRun. It also gives a natural value for no answer, namely 0, which is what GetMaxRuns already returns when there are no tiers.

To decide which tiers count, I rely on the definition's own GetState. It reports NotReached while Runs is below RunCount, then NeedsClaiming while ClaimedRun is below RunCount, and Claimed otherwise. One private search that takes a state and returns the smallest matching RunCount serves both the waiting tier and the next one. Comparing Runs and ClaimedRun by hand in the manager would put the same rule in a second place, where it could drift.

Smallest matters for the waiting tier. Normally at most one tier waits, but the tiers come from a handler and may change between reads. Suppose Runs is 7, ClaimedRun is 0 and the handler now supplies tiers at 3 and 5. Both are waiting. Claiming 5 first would make the tier at 3 count as claimed as well, because ClaimedRun would no longer be below 3. Offering 3 first and 5 afterwards lets the player have both, so the search must not depend on the order of the list.

Progress is best measured between neighbouring tiers, since a fraction of the overall maximum says little about the next reward. That needs the last tier reached, meaning the largest RunCount that does not exceed Runs. The loop in GetMaxRuns already finds a largest RunCount, so I give that loop an upper limit and let GetMaxRuns ask for it with int.MaxValue. No int exceeds that limit, so the extra comparison never rejects a tier there and its result stays the same, including 0 for a null or empty list.

Take tiers at 3 and 5 with Runs at 4 and ClaimedRun at 3. Today the class can report a maximum of 5 and that is all it says about the road ahead. With the new queries nothing is waiting, so the run count to claim is 0, the next one is 5, and the progress is (4 - 3) / (5 - 3), which is 0.5. At Runs 5 no tier lies ahead, so the next run count is 0 and progress is 1.

The division is safe by construction. A next tier has a RunCount above Runs, while the last reached one is at most Runs, so the difference is always positive. If there are no tiers at all, nothing lies ahead and the answer is again 1. That is a choice rather than a necessity, and the summary comment says so in terms of no tier being ahead. The cast to float has to come before the division, or every partial step would collapse to 0.

For the notification I add a separate event, RewardReached, instead of raising ClaimingChanged from MarkRun. Existing subscribers to ClaimingChanged probably treat it as news of a claim, and firing it on a run would change what they get. After the increment I only need to ask whether something is waiting: a run is counted only when nothing was waiting before, so a waiting tier must be one this run reached. Going from 2 to 3 with tiers at 3 and 5 silently stores 3 today; with the event it stores 3 and then notifies, and a listener asking for the run count to claim gets 3.

The check runs only when somebody subscribes, so without listeners MarkRun reads the tiers no more often than before. Raising the event as the very last step means a listener may claim immediately without disturbing the method. Neither the event nor the queries carry a JSON key, so saved data keeps its shape. The remark on Rewards also needs care, because GetMaxRuns will no longer copy the list itself; it should speak of the loops that do.

Tests should pin down an unsorted tier list, the two waiting tiers at 3 and 5 with 3 offered first, and progress at 0, in between and past the last tier. For the event, they should check that it fires once on reaching a tier, stays quiet on an ordinary run, and stays quiet on a MarkRun that is refused while a reward waits. GetMaxRuns deserves a case as well, since its loop now serves two purposes.

@@ -30,12 +30,21 @@
             return;
         }
         Runs++;
+
+        // Nothing was waiting before this run, so a tier that waits now was reached by it.
+        if (RewardReached != null && IsThereAnythingThatNeedsClaiming())
+        {
+            RewardReached(this);
+        }
     }
 
     [JsonSerializable("claimedRun")]
     public int ClaimedRun { get; set; }
 
     public event Action<ParticipationRewardManager> ClaimingChanged;
+
+    // Raised by MarkRun when a counted run reaches a tier that now awaits claiming.
+    public event Action<ParticipationRewardManager> RewardReached;
 
     public void SetClaimedRun(int runs)
     {
@@ -58,7 +67,7 @@
 
     public List<ParticipationRewardDefinition> Rewards
     {
-        // Invokes the handler on every read, so the methods below copy it into a local once.
+        // Invokes the handler on every read, so each loop below works on a local copy.
         get { return getRewardsHandler(); }
     }
 
@@ -66,6 +75,12 @@
     /// Returns the largest RunCount, or 0 when the handler returns null or an empty list.
     /// </summary>
     public int GetMaxRuns()
+    {
+        return FindHighestRunCount(int.MaxValue);
+    }
+
+    // Largest RunCount that does not exceed limit, or 0 when there is none.
+    private int FindHighestRunCount(int limit)
     {
         var rewards = Rewards;
         if (rewards == null)
@@ -75,12 +90,63 @@
         var maxRunCount = 0;
         for (int i = 0; i < rewards.Count; i++)
         {
-            if (rewards[i].RunCount > maxRunCount)
+            if (rewards[i].RunCount <= limit && rewards[i].RunCount > maxRunCount)
             {
                 maxRunCount = rewards[i].RunCount;
             }
         }
         return maxRunCount;
+    }
+
+    /// <summary>
+    /// Returns the smallest RunCount that awaits claiming, or 0 when none does. Claim in this
+    /// order, since claiming a larger tier also marks the smaller ones as claimed.
+    /// </summary>
+    public int GetRunCountToClaim()
+    {
+        return FindLowestRunCount(ParticipationRewardDefinition.State.NeedsClaiming);
+    }
+
+    /// <summary>
+    /// Returns the smallest RunCount that is not reached yet, or 0 when no tier is ahead.
+    /// </summary>
+    public int GetNextRunCount()
+    {
+        return FindLowestRunCount(ParticipationRewardDefinition.State.NotReached);
+    }
+
+    /// <summary>
+    /// Returns the progress from the last reached tier (or from 0 runs) to the next one, as a
+    /// value from 0 to 1. Returns 1 when no tier is ahead.
+    /// </summary>
+    public float GetProgressToNextReward()
+    {
+        var nextRunCount = GetNextRunCount();
+        if (nextRunCount == 0)
+        {
+            return 1f;
+        }
+        var lastRunCount = FindHighestRunCount(Runs);
+        return (float)(Runs - lastRunCount) / (nextRunCount - lastRunCount);
+    }
+
+    // Smallest RunCount among the tiers in the given state, or 0 when there is none.
+    private int FindLowestRunCount(ParticipationRewardDefinition.State state)
+    {
+        var rewards = Rewards;
+        if (rewards == null)
+        {
+            return 0;
+        }
+        var minRunCount = 0;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].GetState(this) == state && (minRunCount == 0 || rewards[i].RunCount < minRunCount))
+            {
+                minRunCount = rewards[i].RunCount;
+            }
+        }
+        return minRunCount;
     }
 
     public bool IsThereAnythingThatNeedsClaiming()
